Bomb rounds always use the same pearl colour for a given bomb pattern for the whole game. Each of the six bomb patterns draws its colour once when the scene starts, so every later round with that pattern shows the same colour in the same shape. After a couple of bomb rounds the player knows them all by heart. Each bomb round should get a freshly rolled normal pearl colour from the same seven. The shapes, the bomb placement, the 180° flip and the rules for when a bomb round happens all stay as they are.

Today the bomb patterns are built once, inside InitPatterns, which Awake calls. For each of the six patterns the code draws `zPos = UnityEngine.Random.Range(0, 7).ToString()` and then builds a 35-cell comma string by concatenating `zPos`, `emptySpace` and `"11"`. The comment there says this plainly: the colour is chosen once per Awake and stays for the scene. CreateNewTargets later takes `bombPatternArray[UnityEngine.Random.Range(0,6)]` and splits it. It never touches the colour again.

So a given pattern, say number 2, keeps one colour for the whole game. Suppose Awake rolls "4" for it. Every time the bomb branch picks pattern 2, it spawns code 4 pearls (pearlRed) at cells 3, 10, 15, 16, 18, 19, 20, 24 and 31, with the bomb at 17. When tempNo is 1, the same colour goes at the mirrored cells 34 - i. The only variety across bomb rounds is which of six fixed colour-shape pairs comes up, and the player learns them quickly. That is the gap: the colour roll belongs to the round, but it is made once per scene.

I want the colour rolled at the moment CreateNewTargets picks a bomb pattern. The shapes should stay fixed data. The simplest form of that is a layout per pattern with a marker in the cells that take the colour. I use "c", because no real cell code contains that letter. A small BuildBombPattern(index, color) fills in the colour and returns an ordinary 35-cell string in exactly the codes CreateTarget already reads.

The code suggests another route: move the existing concatenation block into its own method and call it again from CreateNewTargets before every bomb pick. That works, but each bomb round would draw six colours to use one, and it keeps the layouts buried in about thirty lines of `emptySpace + "," + ...` that are hard to check cell by cell. With layouts written out as seven-cell rows, the shapes read the same way patternArray already does. Building one pattern then needs one string replacement. So I replace the concatenation block entirely rather than wrap it.

The layouts have to match today's shapes cell for cell, because the only thing meant to change is the colour. I transcribe each one row by row. Pattern 0 is the bomb in the top-left corner with three colour cells to its right and three below it. Pattern 1 has the bomb at cell 9, with the colour running through row 1 and down column 2. Pattern 2 has the bomb at 17, centred in row 2 and column 3. Pattern 3 has the bomb at 3 in a full top row, with column 3 running down to row 3. Pattern 4 is the frame with bombs at cells 6 and 28. Pattern 5 has the bomb at 19, with colour cells at 16, 17, 18 and 20 and a tail down column 5 at 26 and 33. The comment about a bomb next to lines of one colour, and about layout 4 holding two bombs, moves onto the layouts, where it still describes them.

bombPatternArray stays public and keeps holding concrete strings with real colour codes, never the marker. InitPatterns still fills indices 0 to 5 at Awake, each with its own first colour, so anything that reads the array before the first bomb round finds the same kind of content as today. When the bomb branch runs, it picks an index, rolls a colour from 0 to 6, and writes the rebuilt string back into `bombPatternArray[index]`. It then splits that entry into targetPositions. Writing it back matters. Tests already compare the cells laid in a bomb round against `bombPatternArray.Take(6)`, and the array should always show the pattern that is actually on the board. The array is still allocated with 10 slots in Awake, and I leave that alone. Only the first six are used, as before.

The index pick becomes `Range(0, bombLayouts.Length)` instead of the literal `Range(0,6)`. With six layouts that is the same range, 0 to 5. It also cannot drift out of step with the layouts if the count changes. The old comment that tied "indices 0 to 5" to `Range(0,6)` sits in the block I replace, so it goes away with it. The new comment in the bomb branch says the pattern gets a fresh colour every round.

Take one example. Today, with Awake having rolled "4" for pattern 2, a bomb round that picks 2 and has tempNo 0 spawns code 4 pearls at 3, 10, 15, 16, 18, 19, 20, 24 and 31, plus code 11 at 17. With the new code, if that round rolls "1", `bombPatternArray[2]` becomes the same layout with "1" in those nine cells. CreateTarget spawns pearlGold there and the bomb at 17 as before. With tempNo 1, the gold pearls land at 31, 24, 19, 18, 16, 15, 14, 10 and 3, and the bomb lands at 17, because 34 - 17 is 17. The next bomb round with pattern 2 rolls again, and may come out "6" (purple).

The colour roll is still a normal pearl from 0 to 6, so the new pearls feed into Chain just as before. A bomb round never gets evil pearls or a diamond code. Nothing about when a bomb round happens changes. The condition using boltBonusActive, the coin flip, boltBonusCounter, diamondAction, gonnaDropDiamond and errorHappened is untouched, and so are droppedBoltBonus and the blockedPositions marking in the loop.

One side effect is the order of random draws. The bomb branch now makes one more `UnityEngine.Random.Range` call, the colour, between the pattern index and tempNo. The sequence for a seeded run therefore shifts. I see nothing in this class that depends on a particular sequence, and the tests probably check shapes and cells rather than exact draws. That still has to be checked. Awake also draws its six initial colours in one loop instead of between string builds. That is the same number of draws in the same order, six calls of `Range(0, 7)`.

bombLayouts is a private field with an initializer, so it exists before Awake runs InitPatterns. Being private and without SerializeField, it is not exposed to the inspector. It cannot be emptied or overridden by a scene file, which keeps the layouts where the code defines them. BuildBombPattern is public. A test or a later caller can build a specific layout with a chosen colour without going through the random branch, and it is harmless, since it only returns a string.

Tests should pin down a few things. For every index from 0 to 5 and every colour, the built string has 35 cells and no leftover "c". Its non-"-" cells sit where the old patterns had them. The bomb cells are 0; 9; 17; 3; 6 and 28; and 19. After a forced bomb round, the cells marked in blockedPositions match the non-empty cells of the `bombPatternArray` entry that was used, directly or mirrored, and all non-bomb pearls in that round share one colour. Running many bomb rounds on the same index should eventually produce more than one colour for it, which is the behaviour the task asks for.

@@ -46,6 +46,49 @@
 	/// </summary>
 	public string[] patternArray;
 	public string[] bombPatternArray;
+	/// <summary>
+	/// Bomb pattern layouts in the same 35-cell codes as patternArray, with "c" marking the cells
+	/// that take the pattern's pearl colour. Each places a bomb ("11") next to lines of that
+	/// colour, and layout 4 holds two bombs. BuildBombPattern fills in the colour.
+	/// </summary>
+	string[] bombLayouts = new string[]
+	{
+		"11,c,c,c,-,-,-," +
+		"c,-,-,-,-,-,-," +
+		"c,-,-,-,-,-,-," +
+		"c,-,-,-,-,-,-," +
+		"-,-,-,-,-,-,-",
+
+		"-,-,c,-,-,-,-," +
+		"c,c,11,c,c,c,-," +
+		"-,-,c,-,-,-,-," +
+		"-,-,c,-,-,-,-," +
+		"-,-,c,-,-,-,-",
+
+		"-,-,-,c,-,-,-," +
+		"-,-,-,c,-,-,-," +
+		"-,c,c,11,c,c,c," +
+		"-,-,-,c,-,-,-," +
+		"-,-,-,c,-,-,-",
+
+		"c,c,c,11,c,c,c," +
+		"-,-,-,c,-,-,-," +
+		"-,-,-,c,-,-,-," +
+		"-,-,-,c,-,-,-," +
+		"-,-,-,-,-,-,-",
+
+		"-,-,-,c,c,c,11," +
+		"c,-,-,-,-,-,c," +
+		"c,-,-,-,-,-,c," +
+		"c,-,-,-,-,-,c," +
+		"11,c,c,c,-,-,-",
+
+		"-,-,-,-,-,-,-," +
+		"-,-,-,-,-,-,-," +
+		"-,-,c,c,c,11,c," +
+		"-,-,-,-,-,c,-," +
+		"-,-,-,-,-,c,-"
+	};
 	public GameObject bombBonus;
 
 	public int level = 1;
@@ -355,65 +398,22 @@
 		
 		//bomb patterns
 
-		//random pearl color
-		string zPos = UnityEngine.Random.Range(0, 7).ToString();
-		// Each bomb pattern gets its own random colour from "0" to "6". The colour is chosen once
-		// per Awake and keeps for the scene.
-		string emptySpace = "-";
-
-		// Bomb patterns place a bomb ("11") next to lines of one colour. Pattern 4 holds two
-		// bombs.
-		bombPatternArray[0] = "11" + "," + zPos + "," + zPos + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace;
-
-		//random pearl color
-		zPos = UnityEngine.Random.Range(0, 7).ToString();
-		
-		bombPatternArray[1] = emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," +
-							zPos + "," + zPos + "," + "11" + "," + zPos + "," + zPos + "," + zPos + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace;
-
-		//random pearl color
-		zPos = UnityEngine.Random.Range(0, 7).ToString();
-		
-		bombPatternArray[2] = emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + zPos + "," + zPos + "," + "11" + "," + zPos + "," + zPos + "," + zPos + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace;
-
-		//random pearl color
-		zPos = UnityEngine.Random.Range(0, 7).ToString();
-		
-		bombPatternArray[3] = zPos + "," + zPos + "," + zPos + "," + "11" + "," + zPos + "," + zPos + "," + zPos + "," +
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-							emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace;
-
-		//random pearl color
-		zPos = UnityEngine.Random.Range(0, 7).ToString();
-		
-		bombPatternArray[4] = emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + zPos + "," + zPos + "," + "11" + "," + 
-							zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + 
-							zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + 
-							zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + 
-							"11" + "," + zPos + "," + zPos + "," + zPos + "," + emptySpace + "," + emptySpace + "," + emptySpace;
-
-		//random pearl color
-		zPos = UnityEngine.Random.Range(0, 7).ToString();
-		
-		// Only indices 0 to 5 are filled, which matches the Range(0,6) pick in CreateNewTargets.
-		bombPatternArray[5] = 	emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-								emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + 
-								emptySpace + "," + emptySpace + "," + zPos + "," + zPos + "," + zPos + "," + "11" + "," + zPos + "," + 
-								emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace + "," + 
-								emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + emptySpace + "," + zPos + "," + emptySpace;
+		// Each bomb pattern starts with its own random colour from "0" to "6". CreateNewTargets
+		// rebuilds a pattern with a fresh colour every time it picks one, so these first colours
+		// only stand until that pattern's first bomb round. Only indices 0 to 5 are filled.
+		for(int i = 0; i < bombLayouts.Length; i++)
+		{
+			bombPatternArray[i] = BuildBombPattern(i, UnityEngine.Random.Range(0, 7).ToString());
+		}
+	}
+
+	/// <summary>
+	/// Returns bomb layout number index as a 35-cell pattern string, with every "c" cell set to
+	/// the given pearl colour code.
+	/// </summary>
+	public string BuildBombPattern(int index, string color)
+	{
+		return bombLayouts[index].Replace("c", color);
 	}
 
 	public void Shoot()
@@ -642,8 +642,14 @@
 		if((boltBonusActive && UnityEngine.Random.Range(0,2) == 0 && activeArray.diamondAction == false && gonnaDropDiamond == false && errorHappened == false) || (boltBonusCounter >= 5 && activeArray.diamondAction == false && gonnaDropDiamond == false && errorHappened == false && boltBonusActive == true))
 		{
 			droppedBoltBonus = true;
+
+			// Every bomb round rolls a fresh colour for its pattern and stores the rebuilt string,
+			// so bombPatternArray always holds the pattern that is on the board.
+			int bombPattern = UnityEngine.Random.Range(0, bombLayouts.Length);
+			bombPatternArray[bombPattern] = BuildBombPattern(bombPattern, UnityEngine.Random.Range(0, 7).ToString());
+
 			//create target array from string array
-			targetPositions = bombPatternArray[UnityEngine.Random.Range(0,6)].Split(","[0]);
+			targetPositions = bombPatternArray[bombPattern].Split(","[0]);
 
 			// Half the time the pattern is placed at 34 - i, which rotates it 180°: cell 0 (row 0,
 			// column 0) moves to cell 34 (row 4, column 6).
